Brewing potions from mushrooms makes exactly one potion per visit to the list, so a player with a large stock has to open it again for every potion. When the carried mushrooms cover a recipe several times over, the list should say so, and picking it should offer one potion, the whole lot, or backing out. Mushrooms and time should be spent for each potion made.

Once the list closes with a non-negative answer, the present code removes the recipe's red and blue mushrooms once, uses them up, adds one potion and spends one unit of time. Nothing loops back, so a second potion of the same kind means going through the list again. The label doesn't help either: it shows what one potion costs and leaves the player to work out how far the stock goes.

The number of potions a recipe allows is best worked out where the labels are built, because the label and the later question both need it. I keep it in an array parallel to types and icons, so the list answer indexes it the same way. Each colour limits the count by whole-number division. A recipe that uses none of a colour would divide by zero, so that colour falls back to the total number of mushrooms carried, which is never the tighter limit as long as the other colour is needed.

Take a recipe of 2 red and 1 blue with 7 red and 3 blue in the pack. Today, picking it gives one potion and leaves 5 red and 2 blue. With the change the label adds "(enough for 3)" and the question offers "Cancel", "Just one" and "All 3"; the last leaves 1 red and no blue, adds three potions and spends 3 units of time. For a recipe of 2 blue and no red, with 1 red and 5 blue carried, the red side falls back to 6 and the blue side gives 2, so the count is 2. With exactly 2 red and 1 blue, the first recipe counts 1: no question appears, and the label, message and time are as they are now.

The second dialog overwrites UI.messageAnswer, so the type, the recipe and the count all have to be read from the list answer before it opens. Any answer other than the two brewing buttons stops before a mushroom is touched. I considered a picker for any number, but one or all covers the tedious case with the modal dialog the game already has. I also prefer repeating the existing removal for each potion to removing a multiplied amount in one call: every pass then asks the inventory for the same quantities as today, and I don't have to assume how UseUp treats a larger removed stack. Time is still spent in a single call at the end, scaled by the number brewed.

The quick message keeps its wording for one potion and appends the number to the plain label for more, which avoids guessing at plurals of potion names. A test should pin down the mushrooms left and potions gained for both brewing answers, an untouched inventory after cancelling, a recipe using only one colour, and the absence of the extra question when the stock covers a single potion.

@@ -284,15 +284,24 @@
 			string[] labels = new string[count];
 			Texture[] icons = new Texture[count];
 			ItemType[] types = new ItemType[count];
+			int[] batches = new int[count];
+			int carried = hasRedMushrooms + hasBlueMushrooms;
 			for (int i = 0; i < count; i++){
 				PotionRecipe recipe = possiblePotions[i];
 				ItemType type = Dungeon.ItemTypeNamed(recipe.item, ItemCategory.Potion);
 				types[i] = type;
+				// How many potions the carried mushrooms cover. A colour the recipe does not use
+				// falls back to the total carried, so only the other colour limits the count.
+				int redBatches = recipe.red == 0 ? carried : hasRedMushrooms / recipe.red;
+				int blueBatches = recipe.blue == 0 ? carried : hasBlueMushrooms / recipe.blue;
+				batches[i] = Mathf.Min(redBatches, blueBatches);
 				// A recipe needing 2 red and 1 blue gets a second line of the two counts joined by
-				// " and "; a count of zero is left out along with the joiner.
+				// " and "; a count of zero is left out along with the joiner. The number of potions
+				// follows when there is enough for more than one.
 				labels[i] = type.Label() + "\n" 
 					+ (recipe.red == 0 ? string.Empty : Util.PluralNumber(recipe.red, "red mushroom")) 
-					+ (recipe.blue == 0 ? string.Empty : (recipe.red == 0 ? string.Empty : " and ") + Util.PluralNumber(recipe.blue, "blue mushroom"));
+					+ (recipe.blue == 0 ? string.Empty : (recipe.red == 0 ? string.Empty : " and ") + Util.PluralNumber(recipe.blue, "blue mushroom"))
+					+ (batches[i] > 1 ? " (enough for " + batches[i] + ")" : string.Empty);
 				icons[i] = type.Icon();
 			}
 			// Names the recipes that cannot be made: with "A" and "B" the loop builds "A", then ",
@@ -309,13 +318,23 @@
 			if (UI.messageAnswer >= 0){
 				ItemType type = types[UI.messageAnswer];
 				PotionRecipe recipe = possiblePotions[UI.messageAnswer];
-				// Removes the recipe's red then blue counts, uses each removed item up, adds the
-				// potion and spends 1 unit of time.
-				Item[] used = creature.inventory.Remove(redmushroom, recipe.red).Concat(creature.inventory.Remove(bluemushroom, recipe.blue)).ToArray();
-				foreach (Item item in used) item.UseUp ();
-				creature.AddToInventory(type.GenerateInactive(creature.CurrentRoom()));
-				UI.DoQuickMessage ("You make " + type.LabelA());
-				creature.UseTime(1);
+				int most = batches[UI.messageAnswer];
+				int brewed = 1;
+				// The next dialog replaces the list answer, so everything chosen by it is read above.
+				if (most > 1){
+					yield return UI.DoModalDialog(title, "You have enough mushrooms to make " + most + " of these. How many will you brew?", new string[]{"Cancel", "Just one", "All " + most});
+					if (UI.messageAnswer == 2) brewed = most;
+					else if (UI.messageAnswer != 1) yield break;
+				}
+				// For each potion, removes the recipe's red then blue counts, uses each removed item
+				// up and adds the potion; then spends 1 unit of time per potion.
+				for (int i = 0; i < brewed; i++){
+					Item[] used = creature.inventory.Remove(redmushroom, recipe.red).Concat(creature.inventory.Remove(bluemushroom, recipe.blue)).ToArray();
+					foreach (Item item in used) item.UseUp ();
+					creature.AddToInventory(type.GenerateInactive(creature.CurrentRoom()));
+				}
+				UI.DoQuickMessage ("You make " + (brewed == 1 ? type.LabelA() : type.Label() + " (x" + brewed + ")"));
+				creature.UseTime(brewed);
 			}
 		}
 	}
